When a line with a CATCH, CATCH_ALL or THROW style macro that takes arguments is converted, whatever follows the macro's closing parenthesis is lost. An opening brace, a whole one-line handler body, a further statement or a trailing comment silently vanishes, which leaves unbalanced or incomplete output. The rest of the line should survive the rewrite, and a throw should still always end in a semicolon.

Each of these rewrites assigns a completely new value to line: the indentation, the LibMacros keyword and the text taken from inside the parentheses. Nothing reads what comes after the closing parenthesis, so it is gone once the assignment runs. That is harmless when the macro stands alone, which is probably the usual layout, but nothing in these branches restricts them to that layout. The loss is also silent, because the result still looks like a well-formed catch or throw.

Take "CATCH(CException, e) {" and assume LibMacros._CATCH holds "catch". The present code yields "catch (CException e)", so the opening brace disappears while its partner further down stays. With the new lines the result is "catch (CException e) {". The throw case is similar: "THROW(e); }" currently becomes "throw e;", dropping the brace, and now becomes "throw e; }". If a handler body sits on the same line as the macro, the whole body is lost today, which is worse than a missing brace because real statements go with it.

I considered splicing the replacement over just the macro's span, but that would also keep trailing whitespace and any carriage return that the current assignments discard. Building the line as now and appending the tail is the smaller step. The three kinds of rewrite need the same tail, so one small private helper finds the closing parenthesis from the opening one and returns what follows, with its end trimmed. A macro alone on its line therefore gives exactly the string it gives today. If no closing parenthesis is found, the helper returns an empty string, so the catch-all and throw branches, which do not test for it at the point of assignment, cannot cut at a wrong index.

Throw needs more care, since the present code always supplies the semicolon itself. Simply appending the tail to that would turn "THROW(e);" into "throw e;;", and appending it without a semicolon would break "THROW(e)" written bare. So I look at the tail without its comments: if it begins with a semicolon, that one is used and the whitespace before it is dropped, which keeps "THROW(e) ;" producing "throw e;". Otherwise a semicolon goes in front of the tail, so a comment after a bare macro stays behind the finished statement. Ignoring comments in that check matters for a comment sitting between the parenthesis and the semicolon, where a second semicolon would otherwise appear.

Tests should pin the unchanged results for macros alone on a line, with and without trailing whitespace, then a brace, a one-line body and a trailing comment after both catch forms, including the System.Exception variant. For throw they should cover a bare macro, a semicolon with and without a space before it, a following statement, and a comment on either side of the semicolon. I still have to check that later steps accept a brace on the catch line, though that is ordinary C++ layout, so they probably do.

@@ -182,7 +182,7 @@
                     {
                         string type = splitParams[0].Trim();
                         string var = splitParams[1].Trim();
-                        line = StringHelper.getIndent(line) + LibMacros._CATCH + " (" + type + " " + var + ")";
+                        line = StringHelper.getIndent(line) + LibMacros._CATCH + " (" + type + " " + var + ")" + getTextAfterCloseParen(line, openParen);
                     }
                 }
             }
@@ -201,11 +201,11 @@
                     // unchanged.
                     if (App.TargetLanguageIsJava || App.TargetLanguageIsCSharp || App.TargetLanguageIsVB)
                     {
-                        line = StringHelper.getIndent(line) + LibMacros._CATCH + " (Exception " + varStr + ")";
+                        line = StringHelper.getIndent(line) + LibMacros._CATCH + " (Exception " + varStr + ")" + getTextAfterCloseParen(line, openParen);
                     }
                     else if (App.TargetLanguageIsCPlusPlusCLI)
                     {
-                        line = StringHelper.getIndent(line) + LibMacros._CATCH + " (System.Exception " + varStr + ")";
+                        line = StringHelper.getIndent(line) + LibMacros._CATCH + " (System.Exception " + varStr + ")" + getTextAfterCloseParen(line, openParen);
                     }
                 }
             }
@@ -227,10 +227,30 @@
                 // followed by " e;".
                 if (paramStr.Length > 0 && StringHelper.split(paramStr, ',', false).Length == 1)
                 {
-                    line = StringHelper.getIndent(line) + LibMacros._THROW + " " + paramStr + ";";
-                }
-            }
-        }
+                    // The line's own semicolon is used when one follows the macro, even behind a
+                    // comment; otherwise one is supplied ahead of the remaining text.
+                    string tail = getTextAfterCloseParen(line, openParen);
+                    if (StringUtil.startsWith(StringUtil.getCommentless(tail).TrimStart(), ";"))
+                        tail = tail.TrimStart();
+                    else
+                        tail = ";" + tail;
+
+                    line = StringHelper.getIndent(line) + LibMacros._THROW + " " + paramStr + tail;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the text after the parenthesis that closes the one at openParen, without trailing
+    /// whitespace, or an empty string when there is no closing parenthesis.
+    /// </summary>
+    private static string getTextAfterCloseParen(string line, int openParen)
+    {
+        int closeParen = Comment.closeParenIndex(line, openParen);
+        if (closeParen == -1)
+            return "";
+
+        return line.Substring(closeParen + 1).TrimEnd();
     }
     /// <summary>
     /// Removes C++ string literal prefixes and the 's' suffix, then unwraps _T("...") and
